When the recording is scanned for sensor sentences, the checksum after each sentence's '*' is never checked. The reader stops at the '*' and keeps whatever came before it. A sentence with a corrupted byte, or one mixed with printable bytes of the surrounding video data, is taken as real. Its numbers then reach the map, the GPS panel and the g-sensor graph.

A sentence that carries a checksum should only be kept when the checksum matches. A bad or truncated checksum should drop the sentence. Sentences that end at a line end without any checksum should still be read as before.

ReadData walks the file one byte at a time. A '$' starts a new sentence, and printable ASCII bytes are added to it. The '*', a line end or any other non-printable byte ends it and hands the text to AddSentence. For the '*' case this throws information away. In NMEA the '*' is followed by two hex digits, the XOR of every character between '$' and '*'. Today those two digits are not attached to any sentence, because `sentence` is null by then, so the loop ignores them like any other stray byte. The only guard left is AddSentence itself. It checks the tag, the field count and, for GSENSOR, whether three floats parse.

That guard is weak for the data this reader sees. The sentences are embedded in a binary recording, not read from a clean serial line. If a byte inside a sentence is damaged, or container bytes that happen to be printable get mixed into it, the field count often stays the same and the numbers still parse. Take "$GSENSOR,0,0,1*4C", which is valid: the XOR of "GSENSOR,0,0,1" works out to 0x4C. Change one digit and it becomes "$GSENSOR,0,0,7*4C". Today that enters gsensorList with GSensorZ = 7, and the graph draws a spike that never happened. The checksum was designed to catch exactly this, and the reader already stops right in front of it.

So the fix belongs inside ReadData. When the '*' arrives, the text of the sentence so far has to be kept until the next two bytes are read. Those two bytes are parsed as hex digits. Only if they equal the XOR of the kept text does the sentence go to AddSentence. With this, "$GSENSOR,0,0,7*4C" yields a computed 0x4A against a stated 0x4C and is skipped. "$GSENSOR,0,0,1*4C" still gives X = 0, Y = 0, Z = 1.

I want this as a small state in the byte loop, not a second pass. I considered a few alternatives. One is to read the whole file into a string and use a regular expression. Another is to keep the '*' and digits in the sentence text and check them in AddSentence. Both are worse. The loop streams through a large video file with a 64 KB buffer, and loading it whole would be wasteful. Moving the check into AddSentence would mean it also has to re-split the checksum off the last field. The loop already knows exactly where the body ends and the digits begin.

The state is three variables next to `sentence`. One is the finished body awaiting its checksum. The other two are the value accumulated so far and the number of digits read. I'll call the body `awaitingChecksum`; `unchecked` would read better but is a C# keyword. At the top of each iteration, if a body is waiting, the byte is tried as a hex digit. A digit is folded in, and after the second one the sum is compared and the wait ends. In both cases the loop continues, since a digit cannot start or extend a sentence. A byte that is not a hex digit means the checksum is cut short. The waiting body is dropped, and the byte falls through to the normal handling. That fall-through matters for '$': "$GPRMC,...*4$GSENSOR,..." must still start the GSENSOR sentence at that '$' and not lose it.

The '*' branch gets its own arm before the generic terminator. It moves `sentence.ToString()` into the waiting slot, resets the sum and the digit count, and clears `sentence`. The existing else arm stays for line ends and other non-printable bytes. Those sentences carry no checksum, and I keep passing them to AddSentence untouched. I have no way to verify them. The recorder probably writes at least some sentence type with a plain line ending, and rejecting those would empty lists that callers use today.

Two small helpers go next to ReadData. Checksum XORs the characters of a string. HexValue maps a byte to 0–15 or to -1. HexValue accepts both upper and lower case. NMEA writes uppercase, but "*4c" is unambiguous and refusing it would only throw good data away. Both helpers are private and static, so the public surface does not change. gpsdataList, gsensorList, the error enum and the ReadData signature stay exactly as the callers use them.

Edge cases follow from the loop. If the file ends after '*' and before both digits, the waiting body is simply never passed on. That matches the rule the doc comment already states for a sentence the end of the file reaches first. A '*' followed by one digit and then '\r', as in "$GSENSOR,0,0,1*4\r", is skipped, where today it is kept. A '*' followed directly by a line end is skipped too. A sentence that puts a '*' with no digits after it is malformed, so dropping it is the point. A third hex digit after the two cannot cause trouble, because the wait ends at two and later bytes are ignored until the next '$'.

There is a side effect on the GPS list. Callers index gpsdataList by second, so a dropped GPRMC shifts later seconds by one, as a dropped truncated sentence already does today. This change does not make that worse in kind; it only drops sentences that are wrong anyway. Realigning by the RMC time field would be a separate and larger piece of work.

The doc comment on ReadData has to say the new rule: a sentence ended by '*' is kept only when the two hex digits after it match the XOR of its characters between '$' and '*', and one without a checksum is kept as it is. The summary on AddSentence stays true, since failing sentences never reach it.

The tests should pin down a few cases. A valid sentence is parsed: "$GSENSOR,0,0,1*4C" gives one entry with 0, 0, 1. The same sentence with a corrupted field and the old checksum gives no entry. Lowercase digits are accepted. A checksum cut short by '$' still lets the following sentence through. A sentence ending in "\r\n" without '*' is still read. The existing fixtures should also be checked to see that their sentences carry correct checksums. They probably come from real recordings, but if any were written by hand with placeholder digits, the expectations on gpsdataList[0] and gsensorList[1] would no longer hold until those fixtures are corrected.

@@ -44,7 +44,9 @@
         /// Scans the whole recording for the ASCII sentences among its bytes, in file order. A
         /// sentence starts at '$' and ends at its checksum '*', a line end or any other byte that
         /// is not printable ASCII; one that the next '$' or the end of the file reaches first is cut
-        /// short and skipped.
+        /// short and skipped. A sentence ended by '*' is kept only when the two hex digits after it
+        /// match the XOR of its characters between '$' and '*'; one without a checksum is kept as
+        /// it is.
         /// </summary>
         public BlackBoxMetaData_Error ReadData(string mediaFile)
         {
@@ -56,9 +58,33 @@
                 using (FileStream fs = new FileStream(mediaFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536))
                 {
                     StringBuilder sentence = null;
+                    string awaitingChecksum = null;
+                    int checksum = 0;
+                    int digits = 0;
                     int b;
                     while ((b = fs.ReadByte()) != -1)
                     {
+                        if (awaitingChecksum != null)
+                        {
+                            int digit = HexValue(b);
+                            if (digit >= 0)
+                            {
+                                checksum = checksum * 16 + digit;
+                                if (++digits == 2)
+                                {
+                                    if (checksum == Checksum(awaitingChecksum))
+                                    {
+                                        AddSentence(awaitingChecksum);
+                                    }
+                                    awaitingChecksum = null;
+                                }
+                                continue;
+                            }
+
+                            // The checksum is cut short by a byte that is no hex digit.
+                            awaitingChecksum = null;
+                        }
+
                         if (b == '$')
                         {
                             sentence = new StringBuilder();
@@ -68,6 +94,13 @@
                             if (b >= 0x20 && b < 0x7F && b != '*')
                             {
                                 sentence.Append((char)b);
+                            }
+                            else if (b == '*')
+                            {
+                                awaitingChecksum = sentence.ToString();
+                                checksum = 0;
+                                digits = 0;
+                                sentence = null;
                             }
                             else
                             {
@@ -88,6 +121,39 @@
             }
 
             return BlackBoxMetaData_Error.NoError;
+        }
+
+        /// <summary>
+        /// The NMEA checksum: the XOR of every character between '$' and '*'.
+        /// </summary>
+        private static int Checksum(string sentence)
+        {
+            int sum = 0;
+            foreach (char c in sentence)
+            {
+                sum ^= c;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// The value of one hex digit of a checksum, upper or lower case, or -1 for any other byte.
+        /// </summary>
+        private static int HexValue(int b)
+        {
+            if (b >= '0' && b <= '9')
+            {
+                return b - '0';
+            }
+            if (b >= 'A' && b <= 'F')
+            {
+                return b - 'A' + 10;
+            }
+            if (b >= 'a' && b <= 'f')
+            {
+                return b - 'a' + 10;
+            }
+            return -1;
         }
 
         /// <summary>
